BattleScore can give badly wrong numbers when its counters get large. Damage dealt and damage taken are cast from uint to int before they are subtracted. A value above Int32.MaxValue turns negative, so a battle where huge damage was taken can earn a large damage bonus. The per-counter bonuses and the total are plain uint arithmetic, so an oversized product or sum silently wraps round to a small number. Scores should never flip or wrap: the damage difference should be exact, and anything too big for a uint should hold at the maximum.

Both GetScore and GetScoreNum compute the damage difference as `(int)total_atk_damage - (int)total_damage` and pass it through `FTBSUtility.Clamp` with bounds 0 and `Int32.MaxValue`. Both counters are `uint`. The casts are unchecked, so any counter above `Int32.MaxValue` becomes a negative int before the subtraction happens. The clamp only acts on the final result, so it cannot undo a sign that was already wrong at the cast.

This fails in both directions. Take `total_atk_damage` = 100 and `total_damage` = 3,000,000,000. The cast turns the damage taken into -1,294,967,296. The subtraction gives 1,294,967,396, which is inside the clamp bounds, so DAMAGE_BOUNUS becomes 129,496,739 points for a battle where the player took far more damage than they dealt. Now reverse it: `total_atk_damage` = 3,000,000,000 and `total_damage` = 0. The cast gives a negative number, the clamp floors it, and both the bonus and the GetScoreNum figure become 0 even though the true difference is three billion.

The remaining slots are products such as `total_turn_atk_damage_max * 10`, `chain_max * 1000`, `combo_max * 500`, `total_lacryma_point * 10` and `heat_max * 500`, all in `uint`. When one of them does not fit, it wraps with no signal. With `chain_max` = 5,000,000 the true product is 5,000,000,000, but the slot receives 705,032,704. `total_turn_atk_damage_max` is a running total of per-turn maxima, so it can reach the wrap point of `* 10` (just under 430 million) in a long battle. GetTotalScore has the same issue: it adds seven uint slots into a uint accumulator, so the total can wrap even when every slot is correct.

I will take the damage difference in 64 bits, in one private helper that both GetScore and GetScoreNum call. Converting each counter to `long` before subtracting is exact for the whole `uint` range. Floored at zero, the result lies between 0 and `uint.MaxValue`, so the conversion back to `uint` is lossless. A single helper also keeps the two methods from drifting apart. Their comments already say they use the same floored difference, and today that is only true because the code is duplicated. The GetScore slot then becomes the helper's value divided by 10. The old `total <= 0` branch gave zero, and 0 / 10 is also zero, so the branch is no longer needed.

For the products I will add a static helper that multiplies in `ulong` and returns `uint.MaxValue` when the product does not fit. I considered a `checked` block that throws `OverflowException`. GetScore, however, feeds the result screen, and the counters are restored from saved JSON. An exception there would turn a bad or extreme counter into a broken screen or a failed restore. A saturated value still shows the player a maximal score, which is honest, and it cannot drop below a smaller legitimate score the way a wrapped value can. I also considered changing the fields to a wider type. That would change the JSON that is written into save data and parsed back through `CJSONDataManager`, so the fields stay `uint`.

GetTotalScore keeps its `ForEach` over the fresh GetScore array, but the captured accumulator becomes a `ulong` and is held at `uint.MaxValue` before it is returned. Seven slots, each at most `uint.MaxValue`, cannot overflow a `ulong`, so the sum is exact up to the final clamp. The return type stays `uint`, so callers still compile unchanged.

The helpers are a private instance method and a private static method. They add no fields, so the serialized shape of the object is unchanged. A save written before this change parses to the same field values after it. The public surface is also unchanged: the same fields, the same SCORE_TYPE order, and the same method signatures.

The existing test setup in BattleInfoManager shows that nothing changes for ordinary values. It uses clear_turn 3, 10000 dealt, 50000 taken, total_turn_atk_damage_max 1000, chain_max 10, combo_max 20, total_lacryma_point 100 and heat_max 5. Before and after, that gives WIN 20000, DAMAGE 0, ATTACK 10000, CHAIN 10000, COMBO 10000, LACRYMA 1000 and HEAT 2500, for a total of 53500. The comment examples also still hold: 5000 dealt and 1200 taken gives 3800 and a bonus of 380, chain_max 12 gives 12000, and combo_max 8 gives 4000.

The edge cases are the ones above, plus the boundaries. With `total_atk_damage` at `uint.MaxValue` and no damage taken, GetScoreNum gives `uint.MaxValue` and GetScore gives 429,496,729. Equal counters give zero in both methods, as they do today. A product of exactly `uint.MaxValue` is not greater than the limit, so it passes through unchanged. A total equal to the limit is handled the same way. The WIN_BOUNUS tiers only compare `clear_turn`, so they need no change.

Once the helper exists, `FTBSUtility.Clamp` is no longer called from this class. That utility probably serves other code, so it stays where it is. I still have to check that `ForEach` from SydeRel accepts a lambda that captures a `ulong`. Its use on a `uint[]` here suggests an `Action<T>` delegate, and the compiler widens the `uint` element to `ulong` implicitly.

The header comment needs a sentence saying that the arithmetic saturates instead of wrapping. The comments above the damage block and the multiples need to mention the 64-bit difference and the cap. The comment in GetTotalScore needs to say that the sum is held at the maximum. All of them would otherwise describe the old, wrapping behaviour, or leave it unmentioned.

Tests should fix the ordinary-value total of 53500. They should also cover 100 dealt against 3,000,000,000 taken, which must give 0 in both DAMAGE slots. They should cover 3,000,000,000 dealt against 0 taken, which must give 300,000,000 and 3,000,000,000. Finally, they should check that `chain_max` = 5,000,000 yields `uint.MaxValue` in CHAIN_BOUNUS, and that GetTotalScore then also returns `uint.MaxValue` instead of a wrapped value.

@@ -3,7 +3,8 @@
  * object converts to and from JSON through CJSONDataManager. GetScore maps the counters to points
  * per SCORE_TYPE, GetScoreNum returns the raw figures behind each bonus in the same slots, and
  * GetTotalScore sums GetScore. Clear zeroes the counters and allocates the array GetScore writes
- * into; the constructor runs it.
+ * into; the constructor runs it. None of the arithmetic wraps: the damage difference is taken in
+ * 64 bits, and any bonus or total that would not fit in a uint is held at uint.MaxValue.
  */
 using System;
 using SydeRel;
@@ -65,6 +66,30 @@
 		return	 CJSONDataManager.toJSONData<BattleScore>(this);
 	}
 
+	// Damage dealt minus damage taken, floored at zero. Worked out in 64 bits because both
+	// counters are uint, and casting them to int turns values above Int32.MaxValue negative.
+	private uint GetDamageDifference()
+	{
+		long diff = (long)total_atk_damage - (long)total_damage;
+		if( diff <= 0 )
+		{
+			return 0u;
+		}
+		return (uint)diff;
+	}
+
+	// Multiplies a counter by its bonus rate, holding the result at uint.MaxValue instead of
+	// letting it wrap when the product does not fit.
+	private static uint MultiplySaturated( uint value, uint rate )
+	{
+		ulong product = (ulong)value * rate;
+		if( product > uint.MaxValue )
+		{
+			return uint.MaxValue;
+		}
+		return (uint)product;
+	}
+
 	// 各スコアを取得する
 	public uint[] GetScore()
 	{
@@ -92,24 +117,19 @@
 		}
 
 		// Damage taken is subtracted from damage dealt and floored at zero; for example 5000 dealt
-		// and 1200 taken gives 3800, and the bonus is 380.
-		int total = FTBSUtility.Clamp( (int)total_atk_damage - (int)total_damage, 0, Int32.MaxValue );
-		if( total <= 0 )
-		{
-			mScore[(int)SCORE_TYPE.DAMAGE_BOUNUS] = 0u;
-		}
-		else
-		{
-			mScore[(int)SCORE_TYPE.DAMAGE_BOUNUS] = (uint)total / 10;
-		}
+		// and 1200 taken gives 3800, and the bonus is 380. The difference is taken in 64 bits so
+		// that counters above Int32.MaxValue cannot turn negative and flip the result.
+		uint total = GetDamageDifference();
+		mScore[(int)SCORE_TYPE.DAMAGE_BOUNUS] = total / 10;
 
 		// Remaining bonuses are straight multiples; for example chain_max 12 gives 12000 and
-		// combo_max 8 gives 4000.
-		mScore[(int)SCORE_TYPE.ATTACK_BOUNUS]   = total_turn_atk_damage_max * 10;
-		mScore[(int)SCORE_TYPE.CHAIN_BOUNUS] 	= chain_max * 1000;
-		mScore[(int)SCORE_TYPE.COMBO_BOUNUS] 	= combo_max * 500;
-		mScore[(int)SCORE_TYPE.LACRYMA_BOUNUS]  = total_lacryma_point * 10;
-		mScore[(int)SCORE_TYPE.HEAT_MAX_BOUNUS] = heat_max * 500;
+		// combo_max 8 gives 4000. A product that does not fit in a uint is held at uint.MaxValue
+		// rather than wrapping round to a small number.
+		mScore[(int)SCORE_TYPE.ATTACK_BOUNUS]   = MultiplySaturated( total_turn_atk_damage_max, 10 );
+		mScore[(int)SCORE_TYPE.CHAIN_BOUNUS] 	= MultiplySaturated( chain_max, 1000 );
+		mScore[(int)SCORE_TYPE.COMBO_BOUNUS] 	= MultiplySaturated( combo_max, 500 );
+		mScore[(int)SCORE_TYPE.LACRYMA_BOUNUS]  = MultiplySaturated( total_lacryma_point, 10 );
+		mScore[(int)SCORE_TYPE.HEAT_MAX_BOUNUS] = MultiplySaturated( heat_max, 500 );
 
 		return mScore;
 
@@ -121,16 +141,8 @@
 		{
 			// This slot holds the turn count itself, not points.
 			res[(int)SCORE_TYPE.WIN_BOUNUS]   	 	 = clear_turn;
-			// Same floored difference as GetScore, left undivided.
-			int total = FTBSUtility.Clamp( (int)total_atk_damage - (int)total_damage, 0, Int32.MaxValue );
-			if( total <= 0 )
-			{
-				res[(int)SCORE_TYPE.DAMAGE_BOUNUS] = 0u;
-			}
-			else
-			{
-				res[(int)SCORE_TYPE.DAMAGE_BOUNUS] = (uint)total;
-			}
+			// Same floored 64-bit difference as GetScore, left undivided.
+			res[(int)SCORE_TYPE.DAMAGE_BOUNUS] = GetDamageDifference();
 			res[(int)SCORE_TYPE.ATTACK_BOUNUS]       = total_turn_atk_damage_max;
 			res[(int)SCORE_TYPE.CHAIN_BOUNUS] 		 = chain_max;
 			res[(int)SCORE_TYPE.COMBO_BOUNUS] 		 = combo_max;
@@ -143,11 +155,16 @@
 	// 総合スコアを取得
 	public uint GetTotalScore()
 	{
-		uint total = 0;
+		ulong total = 0;
 		uint[] scores = GetScore();
-		// Adds every slot of the freshly computed score array.
+		// Adds every slot of the freshly computed score array. The sum is kept in 64 bits and held
+		// at uint.MaxValue, since slots that may each be near uint.MaxValue can overflow a uint.
 		scores.ForEach( n => total += n);
-		return total;
+		if( total > uint.MaxValue )
+		{
+			return uint.MaxValue;
+		}
+		return (uint)total;
 	}
 
 }
